The ray tracer settings live in one shared copy that the settings window edits and the exporter reads, yet there is no way to put that copy back to its defaults. Creating a fresh settings object gives default values, but on a separate object, so the exporter goes on using the old ones. We want the shared settings themselves to be restorable to their defaults, every setting included, without restating those defaults anywhere. Existing callers must keep working unchanged.

The class comment states the contract: Instance is the one shared copy, and a new instance holds the defaults. Each setting is a KProperty whose default sits in its initializer, such as "Auto" for Rasterization or "Pure" for RandomGenerator. So within the class the defaults exist only as the starting state of a fresh object, and nothing there carries them back into a copy that is already in use.

That gap matters because of how the window works. RayTraceSettings starts with its KGRS field pointing at KGlobalSettings.Instance, but it also does KGRS = new KGlobalSettings(), and it writes literals such as "Auto" and "64" by hand. After that assignment the field refers to another object, and whatever is written through it no longer reaches the shared copy. Whether some path there later points the field back still has to be checked, but the class offers nothing better than a detached object or repeated literals.

Take TraceReflections, whose default is "0". Suppose the user has set it to "1" on the shared copy. Today, constructing a new KGlobalSettings yields an object with "0", while Instance.TraceReflections.PropertyValue is still "1", and that is what an export reading the shared copy gets. With a reset method on the object itself, calling it on Instance turns that same value into "0". Likewise a RandomGenerator value changed to any other text goes back to "Pure".

I want the reset to build a fresh KGlobalSettings and copy its values over, because the initializers then remain the class's only statement of the defaults. Making Instance replaceable would be shorter, but a window that stored the old reference in a field would be left with a stale object, which is the same trouble again. Swapping in the fresh KProperty objects through the setters has a milder form of that flaw for anyone holding a single property. Copying only PropertyValue keeps every reference valid, and the name and type are not what a user edits in the window.

To copy everything I need all the settings in a fixed order, so a private helper returns them as an array and the reset pairs the two arrays by index. Both arrays come from the same helper, so their lengths and order always agree. The weak point is a setting added later and forgotten in the helper: it would silently survive a reset. I put the helper directly under the last property, with a comment saying so. Reflection would avoid the risk, but it is heavier than this small class deserves.

A test should set every KProperty to some odd text, reset, and compare each PropertyValue with a new instance, finding the properties by reflection so that a forgotten one fails. It should also check that Instance and its KProperty objects are the same references afterwards, and that a second reset changes nothing. Existing callers see no difference until they call the method; moving the window over to it is a separate step. The class comment should mention the reset, since it describes how defaults are obtained.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Settings of the standard ray tracer (the "./Ray Tracers" object of the scene header).
     /// Instance is the one shared copy that the settings window edits and the exporter reads; a new
-    /// instance holds the defaults.
+    /// instance holds the defaults. To bring a copy that is in use back to the defaults, call
+    /// ResetToDefaults on it: a new instance is a separate object that the exporter does not read.
     /// </summary>
     public class KGlobalSettings
     {
@@ -15,6 +16,25 @@
             get
             {
                 return _Instance;
+            }
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts every setting of this copy back to its default value. The KProperty objects stay the
+        /// same, so references to this copy or to one of its settings remain valid.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            KProperty[] current = GetAllProperties();
+            KProperty[] defaults = new KGlobalSettings().GetAllProperties();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i].PropertyValue = defaults[i].PropertyValue;
             }
         }
 
@@ -42,6 +62,19 @@
         public KProperty TraceRefractions { get; set; } = new KProperty { PropertyName = "Trace Refractions", PropertyType = "Boolean", PropertyValue = "1" };
         public KProperty RandomGenerator { get; set; } = new KProperty { PropertyName = "Random Generator", PropertyType = "String", PropertyValue = "Pure" };
 
+        // Every setting above must be listed here, otherwise ResetToDefaults leaves it untouched.
+        private KProperty[] GetAllProperties()
+        {
+            return new KProperty[]
+            {
+                Rasterization, Antialiasing, AntialiasingFilter, AntialiasingThreshold, TextureFiltering,
+                BrightnessThreshold, MaxRayTracingDepth, SuperSampling, IrradianceScale,
+                DiffuseSamples, SpecularSamples, DispersionSamples,
+                TraceDiffusers, TraceTranslucencies, TraceFuzzyReflections, TraceFuzzyRefractions,
+                TraceReflections, TraceRefractions, RandomGenerator
+            };
+        }
+
         #endregion
     }
 }
